Importing a CSV file into a repository stops at the first value its column cannot hold, but the rows before it are already saved. The exception gives neither line nor column, and running the corrected file again adds those rows a second time. A quoted value that is never closed is worse: it silently swallows the rest of the file.

An import should check the whole file before adding any row. If anything is wrong, it should add nothing and fail with a FormatException that says which lines and columns are at fault, limiting how many it spells out in a very bad file. Adding a single row should behave as before.

ImportCsv currently parses the whole file into records and then, record by record, calls AddRow and steps the progress callback. AddRow is careful within one row: its comment says every value is converted, and an encrypted one encrypted, before anything is saved. That care ends at the row boundary. By the time the third record fails to convert, the first two are already in the store.

The consequence is worse than an interrupted import, because AddRow always creates a new row entry and never looks for an existing one. Someone who corrects the bad value and imports the file again therefore gets the early rows twice. The only clean way out is to find and delete them by hand, or to cut the already imported lines from the file.

The failure is also hard to act on. Whatever VariantStringifier.ToVariantData throws comes straight out of AddRow, which knows the column index but not the position in the file. The records are plain lists of strings, so the line number is lost in ParseCsv, before conversion even starts.

Take a file with the lines `Code,Amount`, `A1,10`, `A2,12x` and `A3,7`, imported with headings, where Amount is an integer column. Today the callback gets the range 0 to 3, A1 is saved and one step is reported, then converting `12x` throws, and A3 is never tried. With the new behaviour nothing is saved, and the FormatException contains an entry starting `Line 3, column Amount:` followed by the conversion's own message.

There is a second way for a damaged file to get in. ParseCsv leaves its loop with quoted still true when a qualifier is never closed, and then ends the field as if nothing were wrong. For `Name,Note`, `A1,"first`, `A2,second`, the Note of A1 becomes `first`, a line break and `A2,second`, and there is no second row. Nothing tells the user that a row has disappeared into a value. The new code refuses this file and names line 2, where the quote opens.

The natural fix is to extend AddRow's own rule from the row to the file: convert everything first, save afterwards. So I split AddRow into a converting half, ConvertRow, and a saving half, SaveRow. AddRow stays as the two in sequence, and ImportCsv runs the first half over all records before it starts the second. The entry layout and the chunks written are not touched, because the saving lines keep working on the same keyValue and data.

I considered saving as we go and removing the rows again on failure. That needs deletion from the store in the very path where something has already gone wrong, and a failed cleanup would leave the same half-imported state. Checking first needs nothing from the store. The cost is that the converted data of the whole file sits in memory at once, but the file text and all its parsed records are already held that way, so it changes the amount and not the character of the import.

Once everything is converted up front, stopping at the first bad value would be a wasted chance. A file with a wrong date format typically has the same mistake on every line, and fixing one line per attempt is tedious. ConvertRecords therefore carries on through all records and gathers the errors. It spells out at most 20 and gives only the number of the rest, so a file of many thousand bad lines does not produce an unreadable message.

ConvertRow takes an optional callback for this. When it is given, a FormatException or OverflowException from the conversion is handed over with the column number and the loop goes on to the next column. When it is null, the exception filter does not match and the exception passes through untouched, so AddRow behaves as it does now. Any caller that adds a single row, such as the managed wrapper through AddNewRow, should therefore see the same exceptions as before.

I catch only those two types on purpose. They mean that this text does not fit this column. Anything else, for instance a column type the conversion does not support or a failure while encrypting, says something about the schema or the installation and would repeat for every line. Those exceptions still leave ImportCsv as they are, only now before any row has been saved. An overflow during import does change type for the caller: it arrives as a FormatException with the line in its message.

Line numbers need some care. A quoted value may contain line breaks, so the record index is not the line number, and blank lines are dropped from the records as well. I count every newline character at the top of the loop, inside quotes or not, and each record remembers the line it starts on. An error in a record that spans several lines is reported at its first line, which is close enough to find it. The heading line counts too, so the numbers match what a text editor displays.

The record type becomes a tuple of line and fields, as the file already uses tuples for small pairs like this. The check that drops a blank record appears twice in ParseCsv today, after a newline and at the end of the text. Since both places have to change anyway, I put it in one local function, endRecord, next to endField. A single empty field is still skipped in both cases.

Some things deliberately stay. A schema column the headings do not name, or a record too short to reach a column, still gives no value. An empty field is still passed to the conversion as empty text, so if a number column refuses it today, it is now reported with its line rather than quietly accepted. The progress range is still the number of rows to save, but the callback hears nothing until the check has succeeded. A store failure in the middle of saving can still leave some rows behind; this change covers faults in the file, not in the store.

A test should import a file with a bad value on its last line and check that no row was created, that the callback was never called, and that the message has the right line and column. It should also cover two bad values in one record, a bad value after a multi-line quoted field, more than 20 bad values, and an unclosed quote. A correct file should give the same rows in the same order with one step each, and adding a single bad row should still throw the conversion's own exception.

@@ -25,6 +25,9 @@
         private const ENTRYTYPE RowType = ENTRYTYPE.ET_REPOSITORYROWDATA;
         private const ENTRYTYPE ValueType = (ENTRYTYPE)EntryScopeEnum.ESCP_RR_PROPERTY;
 
+        // A failed import names this many of the values it cannot convert and only counts the rest.
+        private const int MaxNamedErrors = 20;
+
         private readonly IStoreMain _store;
         private readonly IWENTRYID _repository;
         private readonly IWENTRYID _schema;
@@ -139,6 +142,9 @@
         /// Adds a row for each line of the file. With column headings, the first line names the
         /// columns (a schema column it does not name gets no value); otherwise the values follow the
         /// schema's column order. Without a text qualifier, the double quote is one.
+        /// The whole file is read and converted before the first row is saved: a quoted value that is
+        /// never closed, or a value its column cannot hold, is a FormatException that names the line,
+        /// and no row is added.
         /// </summary>
         public void ImportCsv(IntPtr input, IntPtr delimiters, IntPtr textQualifier, bool generateColumnHeadings, IExportDialogProgressDialogWrapper callback)
         {
@@ -149,29 +155,67 @@
             var positions = Enumerable.Range(0, _columns.Length).ToArray();
             if (generateColumnHeadings && records.Count > 0)
             {
-                var headings = records[0];
+                var headings = records[0].Fields;
                 records.RemoveAt(0);
                 positions = _columns.Select(c => headings.FindIndex(h => string.Equals(h.Trim(), c.szColumnName, StringComparison.OrdinalIgnoreCase))).ToArray();
             }
-            callback.SetRange(0, records.Count);
-            foreach (var record in records)
-            {
-                AddRow(positions.Select(p => p >= 0 && p < record.Count ? record[p] : null).ToArray());
+            var rows = ConvertRecords(records, positions);
+            callback.SetRange(0, rows.Count);
+            foreach (var row in rows)
+            {
+                SaveRow(row.KeyValue, row.Data);
                 callback.StepIt(1);
             }
             callback.Finish();
         }
 
-        private static List<List<string>> ParseCsv(string text, string separators, char qualifier)
-        {
-            var records = new List<List<string>>();
-            var record = new List<string>();
+        /// <summary>
+        /// The rows of an import, ready to be saved. The conversion goes on after a value that fails,
+        /// so that the exception covers the whole file.
+        /// </summary>
+        private List<(string KeyValue, byte[][] Data)> ConvertRecords(List<(int Line, List<string> Fields)> records, int[] positions)
+        {
+            var rows = new List<(string KeyValue, byte[][] Data)>();
+            var errors = new List<string>();
+            var errorCount = 0;
+            foreach (var (line, fields) in records)
+            {
+                var values = positions.Select(p => p >= 0 && p < fields.Count ? fields[p] : null).ToArray();
+                rows.Add(ConvertRow(values, (column, e) =>
+                {
+                    if (++errorCount <= MaxNamedErrors)
+                        errors.Add($"Line {line}, column {_columns[column].szColumnName}: {e.Message}");
+                }));
+            }
+            if (errorCount > errors.Count)
+                errors.Add($"Further values that cannot be converted: {errorCount - errors.Count}");
+            if (errorCount > 0)
+                throw new FormatException("No row was imported, because the file has values their columns cannot hold."
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            return rows;
+        }
+
+        /// <summary>The records of the text that are not blank, each with the number of the line it starts on.</summary>
+        private static List<(int Line, List<string> Fields)> ParseCsv(string text, string separators, char qualifier)
+        {
+            var records = new List<(int Line, List<string> Fields)>();
+            var record = (Line: 1, Fields: new List<string>());
             var field = new StringBuilder();
             bool quoted = false, wasQuoted = false;
-            void endField() { record.Add(field.ToString()); field.Clear(); wasQuoted = false; }
+            int line = 1, quoteLine = 0;
+            void endField() { record.Fields.Add(field.ToString()); field.Clear(); wasQuoted = false; }
+            void endRecord()
+            {
+                endField();
+                if (record.Fields.Count > 1 || record.Fields[0].Length > 0)
+                    records.Add(record);
+                record = (line, new List<string>());
+            }
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
+                if (c == '\n')
+                    line++;
                 if (quoted)
                 {
                     if (c != qualifier)
@@ -182,22 +226,20 @@
                         quoted = false;
                 }
                 else if (c == qualifier && field.Length == 0 && !wasQuoted)
+                {
                     quoted = wasQuoted = true;
+                    quoteLine = line;
+                }
                 else if (separators.IndexOf(c) >= 0)
                     endField();
                 else if (c == '\n')
-                {
-                    endField();
-                    if (record.Count > 1 || record[0].Length > 0)
-                        records.Add(record);
-                    record = new List<string>();
-                }
+                    endRecord();
                 else if (c != '\r')
                     field.Append(c);
             }
-            endField();
-            if (record.Count > 1 || record[0].Length > 0)
-                records.Add(record);
+            if (quoted)
+                throw new FormatException($"No row was imported, because the quoted value that starts on line {quoteLine} is never closed.");
+            endRecord();
             return records;
         }
 
@@ -214,18 +256,40 @@
         private void AddRow(string[] values)
         {
             // Every value is converted (and an encrypted one encrypted) before anything is saved.
+            var row = ConvertRow(values, null);
+            SaveRow(row.KeyValue, row.Data);
+        }
+
+        /// <summary>
+        /// A row's key value and the data of each schema column (null is no value). A value its column
+        /// cannot hold is passed to onBadValue with the column's index; without onBadValue it throws.
+        /// </summary>
+        private (string KeyValue, byte[][] Data) ConvertRow(string[] values, Action<int, Exception> onBadValue)
+        {
             var data = new byte[_columns.Length][];
             for (var i = 0; i < _columns.Length; i++)
             {
                 var text = values.ElementAtOrDefault(i);
                 if (text == null)
                     continue;
-                data[i] = VariantStringifier.ToVariantData(_columns[i].vteColumn, text);
+                try
+                {
+                    data[i] = VariantStringifier.ToVariantData(_columns[i].vteColumn, text);
+                }
+                catch (Exception e) when (onBadValue != null && (e is FormatException || e is OverflowException))
+                {
+                    onBadValue(i, e);
+                    continue;
+                }
                 if (_columns[i].bEncrypted)
                     data[i] = new NativeCryptor().Encrypt(data[i]);
             }
             var key = Array.FindIndex(_columns, c => c.bKey);
-            var keyValue = values.ElementAtOrDefault(Math.Max(key, 0)) ?? "";
+            return (values.ElementAtOrDefault(Math.Max(key, 0)) ?? "", data);
+        }
+
+        private void SaveRow(string keyValue, byte[][] data)
+        {
             var row = new ManagedCData()
                 .AddTextChunk("LKP2", keyValue)
                 .AddTextChunk("LKP3", keyValue.ToUpperInvariant())
